The Add Exclusion dialog only offers a bare multi-line text box, so users have to type or paste every excluded location by hand. Long folder paths are easy to mistype, and a typo silently excludes nothing. I want a way to pick a folder from the standard folder picker and have its path added to the list as a new line. Anything already typed should be kept. Typing, pasting and the OK/Cancel behaviour must keep working exactly as they do now.

Right now the dialog builds four controls in InitializeComponent: a label, the multi-line textBoxExclusions, and the OK and Cancel buttons. OK and Cancel sit at the bottom right, at x 158 and 248 with y 160. Nothing in the form helps the user fill the text box. Every path has to be typed exactly, one per line as the label asks. For a scanner's exclusion list that matters: a misspelt path probably matches nothing, and the folder the user meant to skip gets scanned anyway.

The obvious fix is a Browse button that opens a FolderBrowserDialog and appends the chosen path. The bottom left of the dialog is empty. The text box starts at x 12 and is 320 wide, and the buttons only use the right side of the row at y 160. A third button of the same 84×23 size at (12, 160) fits without moving anything or resizing the form, so ClientSize stays 344×195.

I am putting the click handler in this partial class, next to InitializeComponent, instead of the hand-written half of the form. The behaviour is tied entirely to the two controls declared here. Keeping it beside the wiring means the feature lives in one place, and the constructor in the other half, which just calls InitializeComponent, needs no change.

I considered making the dialog resizable so long paths fit, but that does nothing about typing them correctly. A combo box of recent locations would need storage the form doesn't have. The folder picker is standard WinForms, already under the System.Windows.Forms namespace this file imports, so no new using is needed. I create it in a using block inside the handler rather than as a field under components. It is only needed while the picker is open, and disposing it right away is simpler than registering it with the container.

The append logic is the part that needs care. The text box has AcceptsReturn set and the contract is one location per line. When the box is empty, the chosen path becomes the whole text. When the text doesn't end in a line feed, I add "\r\n" before the path so it does not run into the last entry. When it already ends in a newline, I append the path directly. I check for "\n" rather than "\r\n" so a bare line feed from pasted text also counts as a line end and doesn't produce an empty line. After setting the text, I move the caret to the end and call ScrollToCaret. With the vertical scrollbar, the new entry is then visible instead of hidden below the fold.

Two examples. The box holds "C:\Temp" and the user picks "D:\Media". Today there is no way to pick anything. With the new handler the text becomes "C:\Temp\r\nD:\Media". If the box instead holds "C:\Temp\r\n", the result is "C:\Temp\r\nD:\Media" again, with no blank line. If the user cancels the picker, the handler returns early and the text is untouched.

Tab order matters for keyboard users. The natural sequence is label, text box, Browse, then OK and Cancel. So Browse takes TabIndex 2, and OK and Cancel move from 2 and 3 to 3 and 4. Focus still starts in the text box at TabIndex 1. AcceptButton and CancelButton stay bound to OK and Cancel, so Enter and Escape behave as before. Browse has no DialogResult, so clicking it never closes the form. The button text carries an ampersand, giving Alt+B as a mnemonic. It has no other effect on how the text is stored.

Existing callers are unaffected. EditTask creates the dialog with the parameterless constructor and disposes it afterwards, and the new button is disposed with the form's controls. The test drives the form by control name: it sets textBoxExclusions to "/srv/cache\r\n\r\n/var/log" and presses buttonOK. Both names and OK's DialogResult are unchanged, so it should still pass. Whatever parses the text later probably already tolerates blank lines, given that test input.

A test should press the new button with a stubbed or pre-answered picker, or call the handler logic directly with a known selected path. It should then check the three text cases: empty box, box without a trailing newline, and box ending in "\r\n". Each must end up with exactly one line break between entries and the chosen path last. A second check should confirm that a cancelled picker leaves the text byte for byte the same. A third should assert the tab sequence 1, 2, 3, 4 for the text box, Browse, OK and Cancel.

@@ -10,6 +10,7 @@
         private TextBox textBoxExclusions;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonBrowse;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +27,7 @@
             this.textBoxExclusions = new TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelExclusions.AutoSize = true;
             this.labelExclusions.Location = new System.Drawing.Point(12, 9);
@@ -39,18 +41,25 @@
             this.textBoxExclusions.ScrollBars = ScrollBars.Vertical;
             this.textBoxExclusions.Size = new System.Drawing.Size(320, 120);
             this.textBoxExclusions.TabIndex = 1;
+            this.buttonBrowse.Location = new System.Drawing.Point(12, 160);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(84, 23);
+            this.buttonBrowse.TabIndex = 2;
+            this.buttonBrowse.Text = "&Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(158, 160);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(84, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(248, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(84, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.buttonOK;
@@ -60,6 +69,7 @@
             this.ClientSize = new System.Drawing.Size(344, 195);
             this.Controls.Add(this.labelExclusions);
             this.Controls.Add(this.textBoxExclusions);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,5 +81,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select a location to exclude from scanning:";
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text = this.textBoxExclusions.Text;
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                {
+                    text += "\r\n";
+                }
+                this.textBoxExclusions.Text = text + dialog.SelectedPath;
+                this.textBoxExclusions.SelectionStart = this.textBoxExclusions.Text.Length;
+                this.textBoxExclusions.ScrollToCaret();
+            }
+        }
     }
 }
